The shunt availability setting can hold something other than "Yes" or "No": it is empty on a new settings object, and any text can be assigned. The actuator view then marks it as modified against a "No" that means the same thing. It should always be one of the two offered answers.

IsShuntAvailable is a String, and its setter stores whatever it receives. The constructor gives DutyUsed, Hysteresis and the module flag a starting value but leaves this one null. So the property has more states than the two answers it is meant to express. The actuator view model compares the synchronized and current strings with != to choose the modified brush, and shows dependent content only when the text equals "Yes". Null and "No" therefore both mean "no shunt" on screen, yet the comparison treats them as different.

I want the property itself to guarantee the two values, because every reader goes through it. Making the comparison in the view model tolerant would fix one reader and leave the odd value stored. Throwing on unknown text would be harsh in a setter the view model passes values into, and ignoring the assignment would keep a "Yes" in place where an empty value now hides the dependent content. Mapping everything except an exact "Yes" to "No" keeps that reading. I use getBoolValueFromAvailableShunt for the test so the setter follows the class's own match on "Yes" and does not gain a second rule.

The starting value goes straight into the backing field. The setter calls UpdateShuntSettingsWarnings and setTreeNodesVisibility on the owner, which is probably still building its configuration at that point, so running them from the constructor is a risk I avoid. In the setter, the order of warnings, notification and tree visibility stays as it is, and the notification still fires on every assignment, so a bound control can read back the stored "No".

With a synchronized "No" and a current value of null, the comparison gives modified today; afterwards both are "No" and it gives unmodified. Assigning "yes" in lower case stores "yes" today and will store "No", while "Yes" and "No" are stored as before. A test should pin those inputs and the "No" on a fresh object. It still has to be checked that nothing in the owner uses null to mean "not read yet".

@@ -37,12 +37,14 @@
         /// <summary>
         /// DutyUsed and Hysteresis are set through their properties, but the self-handler is
         /// attached only afterwards, so those first notifications do not update category markers.
-        /// IsShuntAvailable is not set here and stays null until assigned.
+        /// IsShuntAvailable starts as "No" through its backing field, because its setter calls back
+        /// into the owner, which may still be under construction.
         /// </summary>
         public SettingsShunt(MotionController motionController)
         {
             _ownerMotionController              = motionController;
             createValuesLists();
+            _isShuntAvailable                   = sCAvailableFalse;
             DutyUsed                            = DEFAULT_DUTY_USED_VALUE;
             Hysteresis                          = DEFAULT_HYSTERESIS_VALUE_STRING;
             _isShuntModuleAvailable             = true;
@@ -56,11 +58,16 @@
         {
             get { return _isShuntAvailable; }
             // Order matters here. Shunt warnings are recomputed, then listeners are notified, then
-            // the owner's setTreeNodesVisibility runs with the new value in place. Any string is
-            // accepted, not only the two in AvailableValues.
+            // the owner's setTreeNodesVisibility runs with the new value in place.
+            // Only the two texts in AvailableValues are ever stored. Anything other than an exact
+            // "Yes", null included, means that no shunt is present and is kept as "No".
             set
             {
-                _isShuntAvailable = value;
+                if (getBoolValueFromAvailableShunt(value))
+                    _isShuntAvailable = sCAvailableTrue;
+                else
+                    _isShuntAvailable = sCAvailableFalse;
+
                 _ownerMotionController.UpdateShuntSettingsWarnings();
                 OnPropertyChanged("IsShuntAvailable");
                 _ownerMotionController.setTreeNodesVisibility();
